A work order rank row holds man-hours and cost as two unrelated numbers. When the hours are corrected, the cost stays as it was, so the user has to work it out again by hand and can easily save a stale figure.

Let users price a row by an hourly rate. Entering a rate should work out the cost and keep it in step as the hours change, until a cost is typed directly. Rows with no entered rate should show the rate their cost implies and otherwise behave as today. A negative rate must be reported and never reach the cost.

The two setters are independent today. The `ManHours` setter compares the new value with the entity, writes it, marks the row dirty and raises a notification for `ManHours` only. The `Cost` setter does the same for `Cost`. Nothing connects them, so a cost that came from hours times a rate stops being right as soon as the hours move, and nothing on the row says so.

Take a row with 4 hours and a cost of 100, priced in the user's head at 25 an hour. Under the present lines, setting `ManHours` to 5 leaves `Cost` at 100. With the cost worked out from a rate of 25 entered on the row, the same change gives 125. If the user never entered a rate, 5 hours still gives 100, and the row simply shows an implied rate of 20 instead of 25.

That last case decides the shape of the feature. I could recalculate the cost on every change of hours, using whatever rate the old figures implied, but that would rewrite costs that were entered as lump sums, and code that sets hours and then cost today would pass through values it never asked for. So the row needs to know whether a rate was actually entered. A nullable field does that: null means the cost stands on its own, and only a held rate lets the hours drive the cost.

`HourlyRate` is then one property with two sources. It returns the held rate if there is one, and otherwise the cost divided by the hours. Its setter follows the pattern of its neighbours: nothing happens without an entity, work is done only on a change, and the notification is raised either way. One consequence deserves a comment in the code. Typing the rate that is already displayed is not a change, so it does not start holding that rate. I prefer that to having a control that writes back its own displayed value quietly tie the cost to the hours.

The hold has to end somewhere, and a directly typed cost is the natural place. With 25 held and 4 hours, typing a cost of 120 drops the held rate, and the row then shows 30. Moving to 5 hours afterwards keeps 120 and shows 24. I clear the field only inside the branch where the cost really differs, so writing 100 over 100 does not lose the rate. Setting the rate to null also releases it and leaves the cost alone.

Calculating the cost must not go through the `Cost` setter, because that setter now drops the held rate and the feature would switch itself off after one use. The helper therefore writes `Entity.Cost` itself, with the same comparison and dirty marking, and raises the notification for `Cost`. The rate is not written to the entity, so entering one before any hours exist does not mark the row dirty. It is kept for this wrapper only, and a row wrapped afresh shows the implied rate.

Blank hours need a decision. If 4 hours at 25 is cleared to null, I leave the cost at 100 instead of forcing it to zero, because the user is probably in the middle of retyping. The held rate survives, so entering 5 next gives 125. It works the other way round too: a rate of 25 entered on a row without hours waits, and the cost follows when the hours arrive.

The hours are a `float?` and the cost is a `decimal`, so the conversion needs care. Casting NaN, infinity or a very large float to `decimal` throws, and a tiny positive float can become zero and then break the division. I only price hours from 0.01 to 100000. A null or NaN fails those comparisons as well, so one condition covers all of it. Outside the range there is no implied rate and a held rate leaves the cost as it is. A rate with well over twenty digits could still overflow the multiplication, which I accept as unrealistic input.

Both results are rounded to two decimals, with midpoints away from zero. For the implied rate this means 100 over 3 hours shows 33.33, and writing 33.33 back counts as no change, so the cost is not nudged to 99.99. For a calculated cost it keeps long fractions off the entity. A cost that is typed directly is still stored exactly as given.

A negative rate follows the way the class already treats bad input: the value is kept on the row and a validation rule reports it. The calculation skips it, so with 4 hours and a cost of 100, entering -5 leaves the cost at 100. The rule looks at the entered rate and not at the displayed one. A row that already carries a negative cost would imply a negative rate, and a row nobody has priced by rate must not start failing validation. The rule does not depend on `_isFromRwd`, since that flag only excuses the hours.

Rows are wrapped from existing entities all over the history, work basket and reporting screens, and with no entered rate they keep their hours, cost and dirty behaviour. What such code can notice is one more notification, for `HourlyRate`, whenever hours or cost are set. Showing the rate still needs a column or field bound to it on the screens that want it, which is separate work.

Tests should pin the sequences more than the single values: rate then hours, hours then rate, clearing and retyping the hours, and a typed cost ending the hold. I would also check that hours alone never move the cost, that -5 leaves the cost untouched and produces the message, that NaN hours give a null rate without throwing, and that a rate entered without hours does not mark the row dirty.

@@ -4,6 +4,8 @@
  * raise change notification while an entity exists. OnInitialised sets up the rank lookup and
  * makes the row read-only when TmrId is present. It then labels the row as staff or third-party
  * crew and registers validation rules last.
+ * A row can also be priced by HourlyRate. An entered rate is held on the wrapper, not on the
+ * entity, and keeps Cost in step with ManHours until a different cost is set directly.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -22,6 +24,13 @@
         private bool _isDuplicate;
         private bool _isFromRwd;
 
+        // Hours outside this range are not priced, which also keeps the conversion to decimal safe.
+        private const float MinimumRatedHours = 0.01f;
+        private const float MaximumRatedHours = 100000f;
+
+        // Rate entered on this row; null while the cost stands on its own.
+        private decimal? _enteredHourlyRate;
+
         private string _type;
 
         public float? ManHours
@@ -35,9 +44,11 @@
                     {
                         Entity.ManHours = value;
                         AddConditionalIsDirty();
+                        ApplyHourlyRate();
                     }
 
                     RaisePropertyChanged( () => ManHours );
+                    RaisePropertyChanged( () => HourlyRate );
                 }
             }
         }
@@ -54,9 +65,31 @@
                     {
                         Entity.Cost = value;
                         AddConditionalIsDirty();
+                        _enteredHourlyRate = null;
                     }
 
                     RaisePropertyChanged( () => Cost );
+                    RaisePropertyChanged( () => HourlyRate );
+                }
+            }
+        }
+
+        // The entered rate while one is held, otherwise the rate implied by Cost and ManHours.
+        // Entering the rate that is already displayed is no change, so it does not start a hold.
+        public decimal? HourlyRate
+        {
+            get { return Entity != null ? _enteredHourlyRate ?? GetImpliedHourlyRate() : default(decimal?); }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!Equals( HourlyRate, value ))
+                    {
+                        _enteredHourlyRate = value;
+                        ApplyHourlyRate();
+                    }
+
+                    RaisePropertyChanged( () => HourlyRate );
                 }
             }
         }
@@ -80,6 +113,39 @@
             CreateValidations();
         }
 
+        private decimal? GetRatedHours()
+        {
+            return ManHours >= MinimumRatedHours && ManHours <= MaximumRatedHours
+                ? (decimal)ManHours.Value
+                : default(decimal?);
+        }
+
+        private decimal? GetImpliedHourlyRate()
+        {
+            var hours = GetRatedHours();
+            return hours != null
+                ? Math.Round( Cost / hours.Value, 2, MidpointRounding.AwayFromZero )
+                : default(decimal?);
+        }
+
+        // Writes to the entity directly, because the Cost setter would drop the held rate.
+        private void ApplyHourlyRate()
+        {
+            var hours = GetRatedHours();
+            if (hours == null || _enteredHourlyRate == null || _enteredHourlyRate < 0)
+            {
+                return;
+            }
+
+            var cost = Math.Round( _enteredHourlyRate.Value * hours.Value, 2, MidpointRounding.AwayFromZero );
+            if (!Equals( Entity.Cost, cost ))
+            {
+                Entity.Cost = cost;
+                AddConditionalIsDirty();
+                RaisePropertyChanged( () => Cost );
+            }
+        }
+
         private void CreateValidations()
         {
             // A rank is required only when ThirdPartyPosition is also blank, so a third-party row
@@ -93,6 +159,11 @@
             // description never reports a duplicate.
             AddPropertyValidation( () => RankDescription, () => !string.IsNullOrWhiteSpace(RankDescription) && IsDuplicate ? "Rank already exists." : string.Empty);
 
+            // Only an entered rate is checked, so a rate implied by an existing cost never fails.
+            AddPropertyValidation( () => HourlyRate, () => _enteredHourlyRate < 0
+                ? "Hourly rate cannot be negative."
+                : string.Empty );
+
             // Hours are not checked when _isFromRwd is set. Otherwise null gives the blank message
             // and zero or negatives give the second, so 0.5 passes and 0 fails.
             AddPropertyValidation( () => ManHours, () => !_isFromRwd && ManHours == null
